Black market items with a limited lifetime can only be asked whether they have already expired. An item with almost all of its lifetime left and one about to run out look the same, so the game cannot warn the player in time to use it. Please let read-only users of the black market find out which held items are still active but run out within a given time, in the same units as the item lifetime: for a single item, for one item type (whether any, and how many), and for everything held. Existing expiry answers and counts must stay as they are.

The only time question this class answers today is IsItemExpired. It ends by comparing item.TimeAdded + itemType.LifeTime with User.Normalization.Time and returns a plain yes or no. HasItems and GetAllItemsCount both use that answer to drop items that have run out. Nothing in these members tells a caller that an item is close to its end, so a warning such as "use this before it is gone" has nothing to rest on.

An example makes the gap concrete. Take an expirable item added at 1000 with a lifetime of 300. At time 1250 the present comparison is 1300 <= 1250, which is false, so IsItemExpired returns false. At time 1001 it also returns false. The first item has 50 left and the second has 299, yet a caller gets the same answer for both. It only changes at 1300, when a warning is already too late.

A caller could do the sum itself from TimeAdded, LifeTime and the normalized time, but it would have to copy every exception the check makes. An item not flagged IsExpirable never expires, a missing lifetime or add time means never, and an unknown type is treated as not expired. Those rules belong in one place, so I want the new question answered by the same body that answers the old one.

The smallest way to do that is to let the existing body take a distance ahead of the current time. I turn it into a private method, IsItemExpiredAhead, whose last comparison uses User.Normalization.Time + timeAhead. IsItemExpired keeps its public signature, including the optional itemType, and calls it with 0. Adding 0 leaves the comparison as it was, so the old answers hold. BlackMarketWrapper calls IsItemExpired with an item and its static type, and those calls compile and behave as before. The null check on item still throws ArgumentNullException with the same parameter name.

I prefer this to returning the remaining time as a number. A remaining time needs an agreed value for items that never expire, and every caller would have to know it and also handle zero or negative results for items that have run out. The question a warning asks is a yes or no over a window, so IsItemExpiring takes the window and returns a bool. A plain int is enough for it, and it counts in the units LifeTime already uses, which I state in the comment instead of guessing at seconds.

IsItemExpiring has to mean "still active now, but gone within the window", otherwise items that ran out long ago would show up as warnings. So it requires expiry at the shifted time and no expiry at the current time. The order of the two checks matters. For a type id missing from static data, the shared body logs an error and returns false. With the shifted check first, that false ends the expression, so the error is logged once per call and not twice. It also skips the second check for the many items that are nowhere near their end.

With the same item and a window of 60, time 1250 gives 1300 <= 1310, true, and 1300 <= 1250, false, so the item is expiring. At 1240 the shifted sum is exactly 1300 and the item counts, because the comparison includes equality. At 1239 it is 1299 and the item does not count yet. At 1300 the item is expired, so it is no longer expiring. A window of 0 or less never matches: whatever passes the shifted check is then already expired. That seems the natural reading, and it needs no special guard.

On top of the single-item check I add the views a screen needs. GetExpiringItems returns the matching held items as a fresh list, so a caller can walk it while the underlying items change. Items reads through BoughtItems, which probably expects BlackMarketData to be present, so I return an empty result when that is null. GetExpiringItemsCount works per type, by id or by static item, and HasExpiringItems is that count compared with zero. An unknown type id gives 0, as the neighbouring GetItemsCount by id appears to do, and a type without a LifeTime gives 0 without looking at any item.

I leave GetAllItemsCount alone. It counts every item that has not expired, which still includes those about to run out, and a total that shrank early would be wrong for whoever shows it. The same goes for HasItems: an expiring item is still usable, so it has to keep counting as held.

Tests should pin the boundaries of the 1000 and 300 example with a window of 60: not expiring at 1239, expiring at 1240 and 1299, and expired but not expiring at 1300. They should also cover a window of 0, an item not flagged IsExpirable, a type with no lifetime, an unknown type id, and absent BlackMarketData for the list and the counts. A few assertions on IsItemExpired at 1299 and 1300 guard the promise that the old answer has not moved.

@@ -84,6 +84,16 @@
         /// </summary>
         public IEnumerable<UserBlackMarketItem> Items { get { return (IEnumerable<UserBlackMarketItem>)BoughtItems ?? new UserBlackMarketItem[0]; } }
         
+        /// <summary>
+        /// The held items that are still active but expire within the given time, counted in the
+        /// units of the item lifetime; empty, never null.
+        /// </summary>
+        public List<UserBlackMarketItem> GetExpiringItems(int withinTime) {
+            // Items cannot be read while there is no black market data.
+            if (GameData.BlackMarketData == null) return new List<UserBlackMarketItem>();
+            return Items.Where(i => IsItemExpiring(i, withinTime)).ToList();
+        }
+
         protected readonly ItemApplier[] Appliers;
         protected readonly UserGameData GameData;
         protected readonly UserCommonData CommonData;
@@ -148,6 +158,13 @@
             return GameData.BlackMarketData.BlackMarketItemsById.Values.Any(i => (int)i.TypeId == item.Id && !IsItemExpired(i, item));
         }
 
+        /// <summary>
+        /// Whether any held item of the type is still active but expires within the given time.
+        /// </summary>
+        public bool HasExpiringItems(int typeId, int withinTime) {
+            return GetExpiringItemsCount(typeId, withinTime) > 0;
+        }
+
         public int GetItemsCount(int typeId)
         {
             var itemType = StaticData.Current.BlackMarketData.GetType(typeId);
@@ -171,12 +188,41 @@
             return result;
         }
 
+        public int GetExpiringItemsCount(int typeId, int withinTime)
+        {
+            var itemType = StaticData.Current.BlackMarketData.GetType(typeId);
+            if (itemType == null) return 0;
+            return GetExpiringItemsCount(itemType, withinTime);
+        }
+
+        public int GetExpiringItemsCount(BlackMarketItem item, int withinTime)
+        {
+            // Untimed types never expire, so none of their items can be about to.
+            if (item == null || item.LifeTime == null) return 0;
+            if (GameData.BlackMarketData == null) return 0;
+            return Items.Count(i => (int)i.TypeId == item.Id && IsItemExpiring(i, withinTime, item));
+        }
+
         public int GetAllItemsCount() {
             // Expects BlackMarketData and its item map to be present; there is no null guard here.
             return GameData.BlackMarketData.BlackMarketItemsById.Values.Count(item => !IsItemExpired(item));
         }
 
         public bool IsItemExpired(UserBlackMarketItem item, BlackMarketItem itemType = null) {
+            return IsItemExpiredAhead(item, itemType, 0);
+        }
+
+        /// <summary>
+        /// Whether the item is still active now but expires within the given time, counted in the
+        /// units of the item lifetime. A time of 0 or less never matches.
+        /// </summary>
+        public bool IsItemExpiring(UserBlackMarketItem item, int withinTime, BlackMarketItem itemType = null) {
+            // The look ahead goes first: it is false for an unknown type, which is then logged
+            // only once.
+            return IsItemExpiredAhead(item, itemType, withinTime) && !IsItemExpired(item, itemType);
+        }
+
+        private bool IsItemExpiredAhead(UserBlackMarketItem item, BlackMarketItem itemType, int timeAhead) {
             if (item == null) throw new ArgumentNullException("item");
             if (itemType == null) itemType = StaticData.Current.BlackMarketData.GetType((int)item.TypeId);
             // A type id missing from static data is logged and treated as not expired, so such
@@ -188,10 +234,11 @@
             // A missing lifetime on the type or a missing add time on the item counts as never
             // expiring.
             if (itemType.LifeTime == null || item.TimeAdded == null) return false;
-            // An item is expired when its add time plus the type's lifetime has reached normalized
-            // time, e.g. added at 1000 with lifetime 300 it is expired from 1300 on; items not
-            // flagged as expirable never expire.
-            return item.IsExpirable && (item.TimeAdded + itemType.LifeTime <= User.Normalization.Time);
+            // An item is expired when its add time plus the type's lifetime has been reached by
+            // normalized time moved forward by timeAhead, e.g. added at 1000 with lifetime 300 it
+            // is expired from 1300 on, and from 1240 on when looking 60 ahead; items not flagged
+            // as expirable never expire.
+            return item.IsExpirable && (item.TimeAdded + itemType.LifeTime <= User.Normalization.Time + timeAhead);
         }
 
         public bool BoughtVipActivatorExist() {
